The guard tests repeat the same scaffolding with small differences. Two tests hand-write an atomic write into a real folder together with its cleanup. Only the settings-folder one then checks that nothing was left on disk; the local-folder one cleans up without looking. The window tests also spell out the same tiny window, handle creation and tolerant close each time. Please give each of these steps a single definition, so that the tests read as their contract and both real-folder write tests make the same promise. Every existing assertion and refusal count must stay.

These tests prove that the guard refuses writes to real folders and closes windows that should not exist. Each test needs some scaffolding, and at the moment that scaffolding takes up more room than the claims. The settings-folder test spends most of its body on a try and finally around one atomic write, and the local-folder test has its own version of the same structure. The window tests repeat an object initializer whose only interesting part is the title.

The repetition matters because the two write tests have already drifted apart. The settings-folder test asserts that neither the target nor its .tmp sibling exists after the refusal. The local-folder test checks the refusal message and then goes straight to a finally block that deletes the target, the .tmp and the .bak. If something were left behind there, the cleanup would remove it without the test saying anything.

A concrete case shows the difference. Suppose the atomic write stages "{}" into target.tmp and is refused only when it comes to the move. In the local-folder test as it stands, the exception has the right type and its message can still contain "real local Clink folder", so the assertion passes and the finally block deletes target.tmp. With the shared step, File.Exists(target + ".tmp") is true at the moment of the check, so the test fails with "nothing was written" before the cleanup runs.

For that reason I put the whole write attempt in one helper, RefusedWriteMessage, and not only the deletion loop. Sharing just the loop would remove a few lines, but each test would still have to remember the existence check, and that is the part that got lost. The helper expects the refusal, checks the disk, and cleans up in finally whatever the outcome. The caller is left to say which folder the message should name.

The helper returns the message as a string and not the exception, because both tests only look at the message. The settings-folder test checks it for "real settings folder" and for the name of the running test, and the local-folder test checks it for its own folder text. Those expectations differ for good reason, so they stay in the tests and do not become parameters.

The order of the checks shifts slightly in the settings-folder test: the disk is inspected before the message text is compared. When everything holds, this makes no difference. When both are wrong, the first failure reported is that a file was written, which is the more serious of the two. The cleanup still runs if any check inside the helper throws. By the time the message is compared, the files have already been dealt with.

Asking the guard directly about a path is the other repeated step. Each instance wraps TestGuard.Check in an expected InvalidOperationException, and the path, which is the only part that varies, sits at the far end of the line. PathIsRefused puts the path in front. I use it for the settings, local, updates and clips paths alike, so that no test in this group keeps the long form next to the short one.

The refusal counts need care, because these tests drain a shared log and compare exact numbers. PathIsRefused makes one guard call and RefusedWriteMessage makes one atomic write, just as the inline code does. In the local-folder test, the target, the atomic write and the folder itself still account for the expected 3. In the settings-folder test, the bare check, the write and the two further paths still make the four that its comment describes. The helpers must not drain the log themselves, or those totals would mean nothing.

The guard's message has to name the running test, and that probably comes either from the runner's state or from the call stack. In both cases the test method is still the caller while the helper runs, so the nameof assertion should hold. I keep that assertion in the test itself, since a shared helper has no business knowing which test is using it.

For the windows, SmallWindow fixes the size at 10 by 10 and turns off activation and the taskbar entry, taking only a title. EnsureHandle wraps the interop helper, whose fully qualified name currently appears at every use. I keep the two separate on purpose. The first half of the sweep test relies on a window that has been measured and arranged but has no handle, so a factory that always created one would break the very case being tested.

Keeping them apart also leaves handle creation inside the try blocks, where it is now. If creating a handle throws, the finally block still closes whatever was made. In the test with a window that refuses to close, the Closing handler must also be attached before the handle is created and the sweep runs, and that order stays in plain view in the test body.

The measured-only window has no title today. Since the factory asks for one, it becomes "guard-test-unshown". That does not affect the expectation that the count is 0 after the first sweep, and if that window ever were recorded, the entry would probably be easier to recognise. The titles "guard-test-window", "guard-test-allowed" and "guard-test-stubborn" keep their exact text, because the recorded entry is matched against one of them.

Closing becomes CloseAll, which takes any number of windows and swallows a failure for each one separately. The per-window catch matters: the sweep may already have closed the first window, and an exception from it must not stop the allowed one or the unshown one from being closed. The order stays shown, allowed, stray. In the stubborn-window test the cancel flag is still cleared first, otherwise the handler would cancel this close as well.

I do not plan a separate test for the helpers, since the tests that use them exercise every path that matters. What has to stay pinned is the exact refusal counts, the folder named in each message, and the untouched disk, which both write tests now check. The remark about the fresh GUID name also needs a small correction, because it speaks of a cleanup "below" that now belongs to the write step.

@@ -34,27 +34,24 @@
         Check.Equal(0, TestGuard.ViolationCount, "a refusal left over from before is not this test's to discard");
     }
 
-    [UnitTest]
-    public static void A_write_under_the_true_real_folder_is_refused_in_test_mode()
-    {
-        Precondition();
-        var real = TestGuard.TrueRealDir;
-        // A fresh GUID name means no real file can already be there for the cleanup below to
-        // delete.
-        var target = Path.Combine(real, "test-guard-" + Guid.NewGuid().ToString("N") + ".json");
-
-        Check.Throws<InvalidOperationException>(() => TestGuard.Check(target));
-
+    /// <summary>Asks the guard about a path directly; the refusal is recorded once.</summary>
+    private static void PathIsRefused(string path)
+        => Check.Throws<InvalidOperationException>(() => TestGuard.Check(path));
+
+    /// <summary>
+    /// Tries an atomic write that must be refused and must leave nothing on disk, and returns
+    /// the refusal's message. The refusal is recorded once and left for the caller to drain.
+    /// </summary>
+    private static string RefusedWriteMessage(string target)
+    {
         try
         {
             var refused = Check.Throws<InvalidOperationException>(() =>
                 AtomicFile.WriteAllText(target, "{}"));
-            Check.Contains(refused.Message, "real settings folder");
-            Check.Contains(refused.Message, nameof(A_write_under_the_true_real_folder_is_refused_in_test_mode),
-                "names the running test");
             // The temp file counts too, since an atomic write stages into target.tmp before it
             // moves.
             Check.False(File.Exists(target) || File.Exists(target + ".tmp"), "nothing was written");
+            return refused.Message;
         }
         finally
         {
@@ -63,10 +60,45 @@
             foreach (var stray in new[] { target, target + ".tmp", target + ".bak" })
                 try { File.Delete(stray); } catch { /* best effort; nothing should be there */ }
         }
+    }
+
+    /// <summary>A tiny window that stays out of the way. It has no handle yet.</summary>
+    private static Window SmallWindow(string title) => new()
+    {
+        Width = 10, Height = 10, Title = title,
+        ShowActivated = false, ShowInTaskbar = false,
+    };
+
+    /// <summary>Gives the window a handle without showing it.</summary>
+    private static void EnsureHandle(Window window)
+        => new System.Windows.Interop.WindowInteropHelper(window).EnsureHandle();
+
+    /// <summary>Closes every window, whether or not the sweep got to it first.</summary>
+    private static void CloseAll(params Window[] windows)
+    {
+        foreach (var window in windows)
+            try { window.Close(); } catch { /* already closed, or never shown */ }
+    }
+
+    [UnitTest]
+    public static void A_write_under_the_true_real_folder_is_refused_in_test_mode()
+    {
+        Precondition();
+        var real = TestGuard.TrueRealDir;
+        // A fresh GUID name means no real file can already be there for the write's cleanup to
+        // delete.
+        var target = Path.Combine(real, "test-guard-" + Guid.NewGuid().ToString("N") + ".json");
+
+        PathIsRefused(target);
+
+        var message = RefusedWriteMessage(target);
+        Check.Contains(message, "real settings folder");
+        Check.Contains(message, nameof(A_write_under_the_true_real_folder_is_refused_in_test_mode),
+            "names the running test");
 
         // Files beside the settings and anything deeper count as under the folder.
-        Check.Throws<InvalidOperationException>(() => TestGuard.Check(Path.Combine(real, "settings.pre-v3.json")));
-        Check.Throws<InvalidOperationException>(() => TestGuard.Check(Path.Combine(real, "sub", "x.bak")));
+        PathIsRefused(Path.Combine(real, "settings.pre-v3.json"));
+        PathIsRefused(Path.Combine(real, "sub", "x.bak"));
 
         var recorded = TestGuard.TakeViolations();
         // Four refusals: the bare Check, the AtomicFile write and the two deeper paths. The first
@@ -82,26 +114,15 @@
         var local = TestGuard.TrueLocalDir;
         var target = Path.Combine(local, "updates", "test-guard-" + Guid.NewGuid().ToString("N") + ".json");
 
-        Check.Throws<InvalidOperationException>(() => TestGuard.Check(target));
-
-        try
-        {
-            Check.Contains(Check.Throws<InvalidOperationException>(() =>
-                AtomicFile.WriteAllText(target, "{}")).Message, "real local Clink folder");
-        }
-        finally
-        {
-            foreach (var stray in new[] { target, target + ".tmp", target + ".bak" })
-                try { File.Delete(stray); } catch { /* best effort */ }
-        }
-
-        Check.Throws<InvalidOperationException>(() => TestGuard.Check(local));
+        PathIsRefused(target);
+        Check.Contains(RefusedWriteMessage(target), "real local Clink folder");
+        PathIsRefused(local);
         // Three refusals: the bare Check, the AtomicFile write and the folder itself.
         Check.Equal(3, TestGuard.TakeViolations().Length);
 
         // The default updates folder in the real local tree.
         var defaultUpdates = Path.Combine(local, "updates");
-        Check.Throws<InvalidOperationException>(() => TestGuard.Check(defaultUpdates));
+        PathIsRefused(defaultUpdates);
 
         // A test that forgot to scratch the updater is stopped before the folder is touched.
         var saved = Updater.UpdatesDirOverride;
@@ -130,11 +151,9 @@
     {
         Precondition();
         var clips = TestGuard.TrueClipsDir;
-        Check.Throws<InvalidOperationException>(() => TestGuard.Check(
-            Path.Combine(clips, "Clip " + Guid.NewGuid().ToString("N") + ".mp4")));
-        Check.Throws<InvalidOperationException>(() => TestGuard.Check(
-            Path.Combine(clips, "Screenshots", "a.png")));
-        Check.Throws<InvalidOperationException>(() => TestGuard.Check(clips));
+        PathIsRefused(Path.Combine(clips, "Clip " + Guid.NewGuid().ToString("N") + ".mp4"));
+        PathIsRefused(Path.Combine(clips, "Screenshots", "a.png"));
+        PathIsRefused(clips);
         Check.Equal(3, TestGuard.TakeViolations().Length);
 
         // The prefix does not swallow a sibling folder that starts the same way.
@@ -184,7 +203,7 @@
     {
         Precondition();
 
-        var stray = new Window { Width = 10, Height = 10, ShowActivated = false, ShowInTaskbar = false };
+        var stray = SmallWindow("guard-test-unshown");
         // Measure and Arrange give a layout but no window handle, so the sweep must not see this
         // one.
         stray.Measure(new Size(10, 10));
@@ -192,22 +211,14 @@
         TestGuard.SweepWindows();
         Check.Equal(0, TestGuard.ViolationCount, "a window that was only measured and arranged is not shown");
 
-        var shown = new Window
-        {
-            Width = 10, Height = 10, Title = "guard-test-window",
-            ShowActivated = false, ShowInTaskbar = false,
-        };
-        var allowed = new Window
-        {
-            Width = 10, Height = 10, Title = "guard-test-allowed",
-            ShowActivated = false, ShowInTaskbar = false,
-        };
+        var shown = SmallWindow("guard-test-window");
+        var allowed = SmallWindow("guard-test-allowed");
         try
         {
             // The handle is what the sweep looks for; nothing has to be shown. A window that
             // is meant to stay is added to TestGuard.AllowedWindows.
-            new System.Windows.Interop.WindowInteropHelper(shown).EnsureHandle();
-            new System.Windows.Interop.WindowInteropHelper(allowed).EnsureHandle();
+            EnsureHandle(shown);
+            EnsureHandle(allowed);
             // Must be added before the sweep, or the allowed window is recorded and closed like
             // the other.
             TestGuard.AllowedWindows.Add(allowed);
@@ -225,9 +236,7 @@
         {
             // Taken out of the list so a later test's sweep does not treat this window as allowed.
             TestGuard.AllowedWindows.Remove(allowed);
-            try { shown.Close(); } catch { /* already closed */ }
-            try { allowed.Close(); } catch { /* already closed */ }
-            try { stray.Close(); } catch { /* never shown */ }
+            CloseAll(shown, allowed, stray);
         }
     }
 
@@ -236,18 +245,14 @@
     {
         Precondition();
 
-        var window = new Window
-        {
-            Width = 10, Height = 10, Title = "guard-test-stubborn",
-            ShowActivated = false, ShowInTaskbar = false,
-        };
+        var window = SmallWindow("guard-test-stubborn");
         var cancel = true;
         // The flag is captured, so finally can clear it and let the real close go through.
         window.Closing += (_, e) => e.Cancel = cancel;
 
         try
         {
-            new System.Windows.Interop.WindowInteropHelper(window).EnsureHandle();
+            EnsureHandle(window);
             TestGuard.SweepWindows();
             Check.Equal(1, TestGuard.TakeViolations().Length);
             // When the close is cancelled the sweep hides the window, so it no longer shows.
@@ -261,7 +266,7 @@
         {
             // Cleared first, or the Closing handler would cancel this close as well.
             cancel = false;
-            try { window.Close(); } catch { /* already closed */ }
+            CloseAll(window);
         }
     }
 
